The ship artwork groups for icons, headers and slides each keep their own full copy of the ship class list and their own copy of the loading loop. Adding a ship class means making the same addition three times, and forgetting one still compiles, leaving a group without that ship. The set of ship classes and the way their images are loaded should be stated once and hold for all three groups. The existing group types, their property names, the image files read and the moment they are read must all stay as they are.

The three groups of ship brushes do the same job. Each has a constructor that walks the public properties of its own type, builds a path under Resources\Images\Ships from the property name, and assigns the brush that comes back from LoadImage. The only thing that truly differs between the icon, header and slide versions is the ending of the file name: _Icon.png, _Header.png or _Slide.png. Everything else, including the list from Scout to SuperDreadnought, is written out again in each group.

That repetition is where the trouble starts, because the loop trusts whatever properties happen to exist on the type. Suppose someone adds a Frigate property to the icon group alone. Under the present code the icon constructor asks for Frigate_Icon.png, while the header and slide constructors know nothing of a Frigate and ask for nothing. The program compiles and the constructors have no reason to complain. The gap shows only when somebody wants the missing header or slide, and if that happens through a data binding it may be no more than an empty picture.

I want the list of ship classes to have one home, so I make a common abstract base, ShipImageCollection, which owns the properties and the loop and takes the varying part of the file name as a constructor argument. The three existing group types stay as sealed classes deriving from it, and each passes just its own word: Icon, Header or Slide. With the same Frigate property placed in the base, all three groups have it at once, and the constructors ask for Frigate_Icon.png, Frigate_Header.png and Frigate_Slide.png. A forgotten picture then comes up while the groups are being built; how loudly depends on what LoadImage does with a missing file, which I still have to check.

There are lighter options. Moving only the loop into a shared helper would remove the repeated path building but leave three property lists to keep in step, and those lists are the part that drifts. Going the other way, a single concrete class constructed three times with different suffixes would be shorter still, but it would do away with ShipIconCollection, ShipHeaderCollection and ShipSlideCollection as types. Other code may mention them by name, and keeping them costs very little. A dictionary keyed by ship name would lose the named properties altogether, and those are probably what the screens use.

The part I need to be sure of is the reflection. The loop runs in the base constructor, but GetType() gives the runtime type of the object, so while a ShipSlideCollection is being built it is that type which is inspected. GetProperties() without flags includes inherited public properties, so the ship properties declared on the base are all found. The accessors matter too: I leave them as public get and set. A private setter on the base would not be reachable through a property looked up on the derived type, and SetValue would throw, so tightening them is not something to slip in here.

The paths come out the same as today. For Probe in the slide group, the present expression joins the folder, Probe and _Slide.png, giving Resources\Images\Ships\Probe_Slide.png. The new one joins the folder, Probe, an underscore, the suffix Slide and .png, which is the same string. BattleCruiser in the header group likewise still leads to BattleCruiser_Header.png. I keep the underscore and the extension in the base so that a derived class supplies only the word that sets it apart.

Timing and ownership do not move either. The Icon, Header and Slide properties still create their groups in initializers, so all thirty images are read when a ResourcesShips is constructed. The Resources class builds one with a plain new ResourcesShips() and keeps it in its Ships property, and that goes on working untouched. The one difference that code elsewhere could detect is that the ship properties are now declared on the base type. Only reflection restricted to declared members would notice that, and I think such use is unlikely here.

Some of the comments stop being true and have to follow. The file header says each group's constructor fills its own properties, so it should now say that the ship classes are listed once and that every property name needs an image file for each group. The explanation of the loop moves along with the constructor and describes a suffix in place of a fixed _Icon ending. The short remarks on the header and slide constructors still hold, and the icon group gets a matching one.

A test should pin down that the three group types expose the same set of public property names, and that after construction none of those brushes is null when the image files are present. It is also worth checking that the same ship in two groups is loaded from two different files, for instance Scout_Icon.png and Scout_Header.png, since a wrong suffix passed to the base is the one new mistake this arrangement makes possible.

@@ -1,9 +1,10 @@
 /*
  * Loads ship artwork as image brushes in three groups (icon, header and slide), each with one
  * brush per ship class. The groups are created by the property initializers when a ResourcesShips
- * is constructed, so all thirty images are read at that point rather than on first use. Each
- * group's constructor fills its own public properties by reflection, building the file path from
- * the property name, so every property name must match an image file under Resources\Images\Ships.
+ * is constructed, so all thirty images are read at that point rather than on first use. The ship
+ * classes are listed once, in ShipImageCollection; its constructor fills the public properties by
+ * reflection, building the file path from the property name and the group's suffix, so every
+ * property name must match one image file per group under Resources\Images\Ships.
  */
 using System.Windows.Media;
 
@@ -14,17 +15,17 @@
         public ShipIconCollection Icon { get; } = new ShipIconCollection();
         public ShipHeaderCollection Header { get; } = new ShipHeaderCollection();
         public ShipSlideCollection Slide { get; } = new ShipSlideCollection();
-        internal sealed class ShipIconCollection
+        internal abstract class ShipImageCollection
         {
             /// <summary>
             /// GetType().GetProperties() returns the public properties, including any added later,
-            /// and each gets the image at Resources\Images\Ships\&lt;name&gt;_Icon.png, e.g.
-            /// SuperDreadnought_Icon.png for SuperDreadnought. Loop order does not matter, since
-            /// each property is set on its own.
+            /// and each gets the image at Resources\Images\Ships\&lt;name&gt;_&lt;suffix&gt;.png, e.g.
+            /// SuperDreadnought_Icon.png for SuperDreadnought when the suffix is Icon. Loop order does
+            /// not matter, since each property is set on its own.
             /// </summary>
-            internal ShipIconCollection() {
+            protected ShipImageCollection(string suffix) {
                 foreach (var p in GetType().GetProperties()) {
-                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Ships\" + p.Name + "_Icon.png"));
+                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Ships\" + p.Name + "_" + suffix + ".png"));
                 }
             }
             public ImageBrush Scout { get; set; }
@@ -38,49 +39,28 @@
             public ImageBrush Dreadnought { get; set; }
             public ImageBrush SuperDreadnought { get; set; }
         }
-        internal sealed class ShipHeaderCollection
+        internal sealed class ShipIconCollection : ShipImageCollection
+        {
+            /// <summary>
+            /// Icon brushes come from &lt;name&gt;_Icon.png in the Ships folder.
+            /// </summary>
+            internal ShipIconCollection() : base("Icon") { }
+        }
+        internal sealed class ShipHeaderCollection : ShipImageCollection
         {
             /// <summary>
             /// Header brushes come from &lt;name&gt;_Header.png in the Ships folder; BattleCruiser
             /// loads BattleCruiser_Header.png.
             /// </summary>
-            internal ShipHeaderCollection() {
-                foreach (var p in GetType().GetProperties()) {
-                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Ships\" + p.Name + "_Header.png"));
-                }
-            }
-            public ImageBrush Scout { get; set; }
-            public ImageBrush Missile { get; set; }
-            public ImageBrush Probe { get; set; }
-            public ImageBrush Destroyer { get; set; }
-            public ImageBrush Cruiser { get; set; }
-            public ImageBrush BattleCruiser { get; set; }
-            public ImageBrush Battleship { get; set; }
-            public ImageBrush Transport { get; set; }
-            public ImageBrush Dreadnought { get; set; }
-            public ImageBrush SuperDreadnought { get; set; }
+            internal ShipHeaderCollection() : base("Header") { }
         }
-        internal sealed class ShipSlideCollection
+        internal sealed class ShipSlideCollection : ShipImageCollection
         {
             /// <summary>
             /// Slide brushes come from &lt;name&gt;_Slide.png in the Ships folder, e.g.
             /// Probe_Slide.png for Probe.
             /// </summary>
-            internal ShipSlideCollection() {
-                foreach (var p in GetType().GetProperties()) {
-                    p.SetValue(this, Resources.ImagesClass.LoadImage(@"Resources\Images\Ships\" + p.Name + "_Slide.png"));
-                }
-            }
-            public ImageBrush Scout { get; set; }
-            public ImageBrush Missile { get; set; }
-            public ImageBrush Probe { get; set; }
-            public ImageBrush Destroyer { get; set; }
-            public ImageBrush Cruiser { get; set; }
-            public ImageBrush BattleCruiser { get; set; }
-            public ImageBrush Battleship { get; set; }
-            public ImageBrush Transport { get; set; }
-            public ImageBrush Dreadnought { get; set; }
-            public ImageBrush SuperDreadnought { get; set; }
+            internal ShipSlideCollection() : base("Slide") { }
         }
     }
 }
